Every way an enemy vision trigger reacts to the player ends with the same steps: tell the enemy, then switch off the vision object. These steps are copied into each branch, and the Camera case repeats them in both arms of an if/else. Keeping the copies in step is error-prone. Each vision type should keep its current behaviour, with these shared steps written once.

Today the reaction to a detection is spelled out in four places. FrontVision and the RearVision check in OnTriggerStay each call `parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected()` and then `_transform.parent.gameObject.SetActive(false)`. Camera has an if/else on whether the parent has an `AICharacterControl`, and both arms end with the same `SetActive(false)`; only the first arm also notifies the enemy. RunOnSight calls `RunToPoint` and then the same deactivation. If the rule "a reaction fires once, then the trigger goes away" ever changes, it has to be changed in every copy.

I want one private helper that deactivates the vision object and, when asked, notifies the enemy first. I considered two separate helpers, one to notify and one to disable. But every caller that notifies also disables right after, so a single method with a `notifyEnemy` flag fits better. It also collapses the Camera branch to one call whose argument is the component check. I leave the coroutine start and `caughtText` handling alone. Camera shows the text unconditionally while RunOnSight guards it, and merging those would change what happens when `caughtText` is unset.

The order of calls stays the same: notify, then deactivate. Camera with an `AICharacterControl` on the parent still calls `PlayerDetected` and then disables. Without one, it still only disables. RunOnSight still sends the enemy to `runOnSightTarget` and then disables, without calling `PlayerDetected`. AlertEnemy with RearVision still does nothing. The component test changes from the implicit bool conversion to `!= null`. Both use Unity's overloaded null semantics, so a destroyed component still counts as absent. Callers elsewhere call `EnemyAI_Alternate.PlayerDetected()` directly, not anything on this class, so nothing outside changes. A test should pin down, for each vision type, whether `PlayerDetected` or `RunToPoint` is called, and that the parent ends up inactive.

Take a Camera trigger whose parent has no `AICharacterControl`. Before, the else arm runs and only deactivates. Now the flag is false, so the helper skips the notify and deactivates: same result. Take a crouching player in a RearVision trigger. The condition fails before and after, so neither `PlayerDetected` nor deactivation happens.

@@ -54,8 +54,7 @@
     {
         if (visionType == VisionType.FrontVision)
         {
-            parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-            _transform.parent.gameObject.SetActive(false);
+            DisableVision(true);
         }
         else if (visionType == VisionType.Camera)
         {
@@ -63,15 +62,7 @@
             // coroutine is started by name on the GameManager.
             GameObject.Find("GameManager").GetComponent<GameManager>().StartCoroutine("LevelFailed", 1f);
             caughtText.SetActive(true);
-            if (parentEnemyObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>())
-            {
-                parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-                _transform.parent.gameObject.SetActive(false);
-            }
-            else
-            {
-                _transform.parent.gameObject.SetActive(false);
-            }
+            DisableVision(parentEnemyObject.GetComponent<UnityStandardAssets.Characters.ThirdPerson.AICharacterControl>() != null);
         }
         else if(visionType == VisionType.RunOnSight)
         {
@@ -82,7 +73,7 @@
             }
             // RunOnSight sends the enemy to runOnSightTarget instead of calling PlayerDetected.
             parentEnemyObject.GetComponent<EnemyAI_Alternate>().RunToPoint(runOnSightTarget);
-            _transform.parent.gameObject.SetActive(false);
+            DisableVision(false);
         }
     }
     void OnTriggerEnter(Collider col) {
@@ -102,8 +93,16 @@
     {
         if(col.gameObject.CompareTag("Player") && visionType == VisionType.RearVision && !playerScript.vtdc.crouch && col.gameObject.name != "PoliceDisguise")
         {
-            parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
-            _transform.parent.gameObject.SetActive(false);
+            DisableVision(true);
         }
     }
+    // Every reaction ends here: optionally tell the enemy, then switch off this vision object.
+    void DisableVision(bool notifyEnemy)
+    {
+        if (notifyEnemy)
+        {
+            parentEnemyObject.GetComponent<EnemyAI_Alternate>().PlayerDetected();
+        }
+        _transform.parent.gameObject.SetActive(false);
+    }
 }
